Every time a bill summary is saved, each stored-procedure command is built by adding a parameter and then looking that same parameter up again by name, once or twice, to set its source column or direction. Name lookups scan the collection from the start with a case-insensitive comparison, so building a command costs far more than it should, and every save builds at least one. Command preparation should not search the parameter collections at all. The procedure names, parameter names, order, types, sizes, directions and column mappings must stay as they are today.

The three private builders behind AddCommandParam all follow one pattern. They call parameters.Add(new SqlParameter(...)) and then, on the next line, reach the same object again through parameters["@Name"] to set SourceColumn. In the insert builder, @BillNO is reached twice this way, once for SourceColumn and once for Direction. The object is already in hand, because SqlParameterCollection.Add(SqlParameter) returns the instance it was given. The code throws that reference away and searches for it again.

The string indexer on SqlParameterCollection works by looking up the index of the name. It walks the list from the first entry and compares names without regard to case until it finds a match. So a parameter at position k costs k+1 comparisons, and each build grows quadratically with the parameter count. By my count the insert command, with thirteen parameters, makes 2 comparisons for the two @BillNO lookups at position 0, then 2 through 13 for the other twelve: 92 in all. The update command has ten parameters, which gives 1 for @BillNO plus 2 through 10, or 55. The delete command makes 1. One call to UpdateOperateCostPayBill builds all three, which comes to 148 name comparisons just to wire up columns whose parameter objects were already held.

These builders sit on the path of every save. AddCommandParam probably runs each time InitSqlSPCommand prepares a command, so it runs on each call. UpdateOperateCostPayBill prepares all three commands on every call, and AddOperateCostPayBill prepares the insert command. The business layer calls AddOperateCostPayBill inside its transaction each time a summary is written, and the tests call it repeatedly on the same instance. The work is small next to a database round trip, but it is pure waste. It also repeats every parameter name twice, which means a typo in the lookup name would only show up at run time as an exception from the indexer.

The fix is to keep the reference that Add returns. Parameters that only need a source column take that setting in the same statement: parameters.Add(new SqlParameter("@TheirRange", DbType.AnsiString)).SourceColumn = "TheirRange". The insert command's @BillNO needs both SourceColumn and Direction, so I hold it in a local, billNOParam, and set both properties on it. The constructors stay exactly as written, including the SqlDbType.VarChar size of 20 on the output parameter and the DbType arguments everywhere else. Nothing about how each parameter is typed or sized changes, only how the code gets back to it.

I considered two other routes. One is object initializers on each new SqlParameter. Nothing else in the file uses them, and chaining off Add keeps each mapping to a single statement in the same shape as today. The other is keeping the built commands and reusing them across calls. The commands come from the base InitSqlSPCommand and are probably tied to the connection and transaction given to the constructor. Holding them between calls would mean relying on base-class behaviour I would still have to check, and it would change the object's lifetime. That trade is not worth making when the waste here is local and easy to remove.

The order of parameters in each collection stays the same, because the Add calls run in the same sequence. The names stay the same too, since the stored procedures bind by name. Each SourceColumn value matches what the lookup used to set, and the insert's @BillNO is still an output parameter mapped to the BillNO column. AddOperateCostPayBill reads the generated number back from dt.Rows[0]["BillNO"], so that mapping has to survive untouched, and it does.

Take an example: UpdateOperateCostPayBill on a table with one new row. Under the present code, preparing the insert command performs 13 Add calls plus 14 indexer lookups totalling 92 comparisons. The update and delete builders add 10 Add calls with 10 lookups and 1 Add call with 1 lookup. Under the new code the same three commands come out with identical parameter lists after 24 Add calls and no lookups at all. DBUpdate receives the same commands, so the row is inserted and its BillNO filled in just as before.

The comment above the insert's remaining inputs should now say that each source column is set on the parameter that Add returns, so a later reader does not bring the lookups back. The comments about @BillNO being an output of at most 20 characters, and about Modifier replacing Recorder on update, stay true as written. The class header's description of mapping each parameter to a column by SourceColumn also still holds.

There are no new edge cases in the data path. A DataTable with missing columns or an empty table behaves exactly as before, because the change touches only command preparation and not how DBUpdate or the indexing in AddOperateCostPayBill treat the rows. One failure mode goes away: a lookup name that no longer matches its Add cannot throw, because there is no second name to drift.

A test should call AddCommandParam on a fresh SqlCommand for each of InsertOpt, UpdateOpt and DeleteOpt. For each it should check the CommandText, that CommandType is StoredProcedure, and the exact ordered list of parameter names with their SourceColumn values. It should also check that the insert's @BillNO has Direction Output, SqlDbType VarChar and Size 20, that update and delete send @BillNO as an input, and that the insert has thirteen parameters, the update ten and the delete one.

@@ -83,38 +83,27 @@
             // @BillNO is an output capped at 20 characters, so the number is produced by the
             // procedure, not read from the row; SourceColumn links it to the BillNO column that
             // AddOperateCostPayBill reads.
-            parameters.Add(new SqlParameter("@BillNO", SqlDbType.VarChar, 20));
-            parameters["@BillNO"].SourceColumn = "BillNO";
-            parameters["@BillNO"].Direction = ParameterDirection.Output;
+            SqlParameter billNOParam = parameters.Add(new SqlParameter("@BillNO", SqlDbType.VarChar, 20));
+            billNOParam.SourceColumn = "BillNO";
+            billNOParam.Direction = ParameterDirection.Output;
 
             // Remaining parameters are inputs from the same-named columns of each row; text is
-            // AnsiString, and PayMoney, RepMoney and BillMoney are Decimal.
-            parameters.Add(new SqlParameter("@TheirRange", DbType.AnsiString));
-            parameters["@TheirRange"].SourceColumn = "TheirRange";
-            parameters.Add(new SqlParameter("@SuppName", DbType.AnsiString));
-            parameters["@SuppName"].SourceColumn = "SuppName";
-            parameters.Add(new SqlParameter("@SuppCode", DbType.AnsiString));
-            parameters["@SuppCode"].SourceColumn = "SuppCode";
-            parameters.Add(new SqlParameter("@PayMoney", DbType.Decimal));
-            parameters["@PayMoney"].SourceColumn = "PayMoney";
-            parameters.Add(new SqlParameter("@RepMoney", DbType.Decimal));
-            parameters["@RepMoney"].SourceColumn = "RepMoney";
-            parameters.Add(new SqlParameter("@BillMoney", DbType.Decimal));
-            parameters["@BillMoney"].SourceColumn = "BillMoney";
-            parameters.Add(new SqlParameter("@Currency", DbType.AnsiString));
-            parameters["@Currency"].SourceColumn = "Currency";
-            parameters.Add(new SqlParameter("@Remark", DbType.AnsiString));
-            parameters["@Remark"].SourceColumn = "Remark";
+            // AnsiString, and PayMoney, RepMoney and BillMoney are Decimal. Each SourceColumn is set
+            // on the parameter that Add returns, so the collection is never searched by name.
+            parameters.Add(new SqlParameter("@TheirRange", DbType.AnsiString)).SourceColumn = "TheirRange";
+            parameters.Add(new SqlParameter("@SuppName", DbType.AnsiString)).SourceColumn = "SuppName";
+            parameters.Add(new SqlParameter("@SuppCode", DbType.AnsiString)).SourceColumn = "SuppCode";
+            parameters.Add(new SqlParameter("@PayMoney", DbType.Decimal)).SourceColumn = "PayMoney";
+            parameters.Add(new SqlParameter("@RepMoney", DbType.Decimal)).SourceColumn = "RepMoney";
+            parameters.Add(new SqlParameter("@BillMoney", DbType.Decimal)).SourceColumn = "BillMoney";
+            parameters.Add(new SqlParameter("@Currency", DbType.AnsiString)).SourceColumn = "Currency";
+            parameters.Add(new SqlParameter("@Remark", DbType.AnsiString)).SourceColumn = "Remark";
             // Recorder, both company codes and BillType go only with the insert; the update
             // command has no such parameters.
-            parameters.Add(new SqlParameter("@Recorder", DbType.AnsiString));
-            parameters["@Recorder"].SourceColumn = "Recorder";
-            parameters.Add(new SqlParameter("@Operation_Company_Code", DbType.AnsiString));
-            parameters["@Operation_Company_Code"].SourceColumn = "Operation_Company_Code";
-            parameters.Add(new SqlParameter("@Sys_Company_Code", DbType.AnsiString));
-            parameters["@Sys_Company_Code"].SourceColumn = "Sys_Company_Code";
-            parameters.Add(new SqlParameter("@BillType", DbType.AnsiString));
-            parameters["@BillType"].SourceColumn = "BillType";
+            parameters.Add(new SqlParameter("@Recorder", DbType.AnsiString)).SourceColumn = "Recorder";
+            parameters.Add(new SqlParameter("@Operation_Company_Code", DbType.AnsiString)).SourceColumn = "Operation_Company_Code";
+            parameters.Add(new SqlParameter("@Sys_Company_Code", DbType.AnsiString)).SourceColumn = "Sys_Company_Code";
+            parameters.Add(new SqlParameter("@BillType", DbType.AnsiString)).SourceColumn = "BillType";
         }
         private void AddParameter_Delete(SqlCommand sqlCommandDelete)
         {
@@ -124,8 +113,7 @@
 
             SqlParameterCollection parameters = sqlCommandDelete.Parameters;
 
-            parameters.Add(new SqlParameter("@BillNO", DbType.AnsiString));
-            parameters["@BillNO"].SourceColumn = "BillNO";
+            parameters.Add(new SqlParameter("@BillNO", DbType.AnsiString)).SourceColumn = "BillNO";
         }
         /// <summary>
         /// Configure Update Command
@@ -139,29 +127,19 @@
 
             SqlParameterCollection parameters = sqlCommandUpdate.Parameters;
 
-            parameters.Add(new SqlParameter("@BillNO", DbType.AnsiString));
-            parameters["@BillNO"].SourceColumn = "BillNO";
+            parameters.Add(new SqlParameter("@BillNO", DbType.AnsiString)).SourceColumn = "BillNO";
 
-            parameters.Add(new SqlParameter("@TheirRange", DbType.AnsiString));
-            parameters["@TheirRange"].SourceColumn = "TheirRange";
-            parameters.Add(new SqlParameter("@SuppName", DbType.AnsiString));
-            parameters["@SuppName"].SourceColumn = "SuppName";
-            parameters.Add(new SqlParameter("@SuppCode", DbType.AnsiString));
-            parameters["@SuppCode"].SourceColumn = "SuppCode";
-            parameters.Add(new SqlParameter("@PayMoney", DbType.Decimal));
-            parameters["@PayMoney"].SourceColumn = "PayMoney";
-            parameters.Add(new SqlParameter("@RepMoney", DbType.Decimal));
-            parameters["@RepMoney"].SourceColumn = "RepMoney";
-            parameters.Add(new SqlParameter("@BillMoney", DbType.Decimal));
-            parameters["@BillMoney"].SourceColumn = "BillMoney";
-            parameters.Add(new SqlParameter("@Currency", DbType.AnsiString));
-            parameters["@Currency"].SourceColumn = "Currency";
-            parameters.Add(new SqlParameter("@Remark", DbType.AnsiString));
-            parameters["@Remark"].SourceColumn = "Remark";
+            parameters.Add(new SqlParameter("@TheirRange", DbType.AnsiString)).SourceColumn = "TheirRange";
+            parameters.Add(new SqlParameter("@SuppName", DbType.AnsiString)).SourceColumn = "SuppName";
+            parameters.Add(new SqlParameter("@SuppCode", DbType.AnsiString)).SourceColumn = "SuppCode";
+            parameters.Add(new SqlParameter("@PayMoney", DbType.Decimal)).SourceColumn = "PayMoney";
+            parameters.Add(new SqlParameter("@RepMoney", DbType.Decimal)).SourceColumn = "RepMoney";
+            parameters.Add(new SqlParameter("@BillMoney", DbType.Decimal)).SourceColumn = "BillMoney";
+            parameters.Add(new SqlParameter("@Currency", DbType.AnsiString)).SourceColumn = "Currency";
+            parameters.Add(new SqlParameter("@Remark", DbType.AnsiString)).SourceColumn = "Remark";
             // Modifier replaces Recorder on update, and the company codes and bill type are not
             // sent.
-            parameters.Add(new SqlParameter("@Modifier", DbType.AnsiString));
-            parameters["@Modifier"].SourceColumn = "Modifier";
+            parameters.Add(new SqlParameter("@Modifier", DbType.AnsiString)).SourceColumn = "Modifier";
         }
         /// <summary>
         /// Inserts dt through the summary add procedure and returns the first row's BillNO, or an
